A scene can be uncovered while one of its load jobs is still running. Load jobs added from a part of the scene go into the same public counts that the scene sets for itself, so a scene that assigns _LoadJob or _LoadJobDone in its own preparation wipes whatever was added before. The wait then ends too early, or never ends. Added jobs should survive such an assignment, whatever the order, and existing callers should keep working as they are. It is fine if _LoadJob and _LoadJobDone no longer include the added jobs; please document that.

The wait for a scene rests on one comparison: _isLoadPreparationDone is true once _LoadJobDone is at least _LoadJob. Both are plain public ints, and two kinds of code write to them. A scene can set them directly, and anything else can call Add_LaodJob and Add_LoadJobDone, which simply increment the same two fields.

Incrementing from several sides is harmless, because every increment is kept. Assigning is not. The fields are public and nothing says they must only be added to, so a presenter that writes something like _LoadJob = 2 at the top of its LoadPreparation is using them in a natural way. That assignment silently discards every job that was added before it, and the comparison has no means of noticing. I have not confirmed which presenters assign rather than increment, so that still has to be checked, but the class permits it and should cope.

The added jobs are real traffic. EventGVG calls Add_LaodJob and Add_LoadJobDone on the GvG scene from outside, and GvGLobbyScenePresenter uses the same pair on itself. SceneMan waits on _isLoadPreparationDone, so a wrong answer there translates directly into a scene shown too soon or a wait that does not finish.

Take a part that adds one job, after which the scene assigns _LoadJob = 2 and _LoadJobDone = 0. Under the present lines the fields read 2 and 0, and the part's job is gone from the total. The part reports done, giving 1, then one of the scene's two jobs finishes, giving 2. Now 2 >= 2 holds and the scene counts as loaded with its second job still running. With the added jobs held apart, the same sequence compares 2 done against 3 jobs and stays false until the last job reports.

The opposite failure is possible too. Suppose the part's job is added and already done, so the fields are 1 and 1, and the scene then sets _LoadJobDone = 0 and raises _LoadJob by 2. Today that leaves 3 jobs and 0 done, and the two remaining reports only reach 2, so the wait never ends. With separate counts the added pair keeps its 1 and 1, the scene's pair ends at 2 and 2, and the totals meet at 3.

The cause is therefore shared storage, and the cure is to give the added jobs their own pair of private counters that no scene can assign. Add_LaodJob raises the private job count, and _isLoadPreparationDone adds both pairs together before comparing. Being private and unmarked, the new counters stay out of what Unity saves with a scene, while the two public fields keep their names and types.

I considered turning the public fields into properties that guard against assignment. That would alter how Unity treats them, since public int fields are serialized and properties are not, and a setter cannot tell a legitimate assignment from a destructive one. Asking every presenter to use += instead would leave the trap in place for the next one.

Comparing the two pairs separately, each against its own total, looks stricter, but it is risky. Code that announces a job with Add_LaodJob and then reports it with _LoadJobDone++ works today, and it would wait forever if each pair had to balance alone. Comparing sums keeps that combination working, because where the report lands does not matter to the total. The price is that a surplus report on one side can still hide an open job on the other, exactly as it can now, and I leave that alone.

The reverse mix needs care as well: a scene may set _LoadJob = 1 and report the job through Add_LoadJobDone. So that method raises the private done count only while an added job is open, and otherwise raises _LoadJobDone as it does today. This also preserves the case where a report arrives before _LoadJob is set, provided _LoadJobDone is not reset afterwards. When nobody assigns the fields, every call still moves the same sum by one, so the answer is the same as before.

One difference is visible outside the class. _LoadJob no longer rises with Add_LaodJob, and _LoadJobDone no longer rises when an added job is reported. Any code that reads the fields to show progress, or that overrides _isLoadPreparationDone with its own comparison of them, would miss the added jobs. That probably does not occur, but a search for readers of both names is worth doing before this goes in.

The comments have to follow. The class summary says that every load job is counted in _LoadJob and _LoadJobDone, which stops being true, so it should describe both routes. The fields deserve a sentence each on what they hold, and LoadPreparation is the right place to say that assigning them is allowed and leaves added jobs intact. The misspelt Add_LaodJob keeps its name because callers depend on it.

A test should pin the two sequences above, checking _isLoadPreparationDone after every report and not just at the end, since the early true is the whole fault in the first. It should also cover both mixed pairings, an added job reported through the field and an assigned job reported through the method, plus a scene with no jobs at all, which must count as done straight away because 0 >= 0. A small subclass that assigns the fields in LoadPreparation is enough for all of these.

@@ -27,12 +27,28 @@
 
 /// <summary>
 /// The presenter on a scene's root. SceneMan calls LoadPreparation, waits until every load job
-/// counted in _LoadJob is counted done in _LoadJobDone, then calls OnLoaded.
+/// is counted done, then calls OnLoaded. Load jobs are counted in two ways: the scene sets
+/// _LoadJob and _LoadJobDone itself, or a job is added with Add_LaodJob and reported with
+/// Add_LoadJobDone. The wait is for both together.
 /// </summary>
 public class SceneBehaviour : MonoBehaviour, ICommmonUIState
 {
+    /// <summary>
+    /// The load jobs the scene counts itself. It may be assigned as well as raised: jobs added
+    /// with Add_LaodJob are counted apart and are not included here.
+    /// </summary>
     public int _LoadJob;
+
+    /// <summary>
+    /// How many of the jobs in _LoadJob are done. Like _LoadJob it may be assigned, which leaves
+    /// the reports for added jobs as they are.
+    /// </summary>
     public int _LoadJobDone;
+
+    // Jobs added with Add_LaodJob, and how many of them are reported done. They are kept out of
+    // the public counts so that a scene assigning those cannot lose them.
+    int _addedLoadJob;
+    int _addedLoadJobDone;
 
     /// <summary>
     /// The argument the scene was opened with.
@@ -54,7 +70,19 @@
     /// </summary>
     public virtual Action _onClickBack { get { return null; } }
 
-    public virtual bool _isLoadPreparationDone { get { return _LoadJobDone >= _LoadJob; } }
+    /// <summary>
+    /// Whether the scene's own load jobs and the added ones are all counted done. The sums are
+    /// compared, so a job may be announced in one way and reported in the other.
+    /// </summary>
+    public virtual bool _isLoadPreparationDone
+    {
+        get
+        {
+            int job = _LoadJob + _addedLoadJob;
+            int done = _LoadJobDone + _addedLoadJobDone;
+            return done >= job;
+        }
+    }
 
     /// <summary>
     /// Normal, or an event's screens (the GvG lobby while an event runs).
@@ -68,15 +96,26 @@
     public UIType _uiType = UIType.Normal;
 
     /// <summary>
-    /// One more load job that LoadPreparation waits for (a part of the scene starting a request).
+    /// One more load job to wait for before OnLoaded (a part of the scene starting a request).
+    /// It may be added before or after the scene sets _LoadJob.
     /// </summary>
     public void Add_LaodJob()
     {
-        _LoadJob++;
+        _addedLoadJob++;
     }
 
+    /// <summary>
+    /// One load job is done: an added one while any is open, otherwise one of the scene's own.
+    /// </summary>
     public void Add_LoadJobDone()
     {
+        if (_addedLoadJobDone < _addedLoadJob)
+        {
+            _addedLoadJobDone++;
+            return;
+        }
+
+        // No added job is open, so this reports a job the scene counts in _LoadJob.
         _LoadJobDone++;
     }
 
@@ -102,6 +141,10 @@
     {
     }
 
+    /// <summary>
+    /// Starts the scene's load jobs. An override may assign _LoadJob and _LoadJobDone here; jobs
+    /// that were added with Add_LaodJob before this call are still waited for.
+    /// </summary>
     public virtual void LoadPreparation(object aArgument)
     {
     }
